The air attack always launches at the one authored angle, mirrored by facing, and flies that fixed line whatever is nearby. The component already has aiming settings: target layers, front, back and vertical ranges, a bone to aim from and an acceleration. The launch and flight never consult them, so a dive kick at an enemy slightly off that line simply misses. The attack should aim at the nearest valid target within those ranges and follow it a little if it moves. With no target in range it should behave exactly as it does now.

Today EnterState builds `_airAttackVelocity` from `airAttackAngle` alone. It rotates `Vector3.right` about z, scales it by `speed`, flips x by `_motor.facingVector.x` and hands the result to `_seekingMotor.velocity`. FixedUpdateState then only calls `_seekingMotor.UpdatePhysics()` and the sensors, so the body holds that one velocity until it lands, times out or hits something. The inspector fields `targetLayer`, `frontRange`, `backRange`, `verticalRange`, `targetBoneName` and `acceleration` sit right beside `speed`, but the launch and the per-step code never read them. The motor is a seeking motor that never seeks anything, and the component promises aiming that it does not do.

The plan is a homing dive kick in two parts. On entry I pick a target and point the launch straight at it. During the state I turn the velocity toward the target at a bounded rate. That keeps the authored angle as the fallback and gives the existing fields a concrete meaning.

Target search goes in a new private `FindTarget`. It returns nothing if `targetLayer` is empty, so a character authored without target layers keeps today's behaviour exactly. Otherwise it queries `Physics.OverlapSphere` around `transform.position`. The ranges describe a box: `frontRange` ahead along facing, `backRange` behind, and `verticalRange` above or below. A sphere of radius `Mathf.Max(frontRange, backRange, verticalRange)` would miss the corners of that box, so the radius is the diagonal, `new Vector2(Mathf.Max(frontRange, backRange), verticalRange).magnitude`. With the defaults of 5 and 5 that is about 7.07.

Each hit is filtered in three ways. First, colliders under this character's own transform are dropped with `IsChildOf`. Second, anything carrying a `HandleDamage` whose `isTargetable` is false is skipped. This state itself toggles `isTargetable` on receivers, which probably means other targeting respects that flag too. I compare against null rather than relying on Unity's bool conversion, because I only know `HandleDamage` through its members. Third, the bounds centre must lie within `-backRange <= along <= frontRange`, where `along` is the x offset times the facing sign, and within `|dy| <= verticalRange`. Among the survivors the nearest one in the x/y plane wins.

I considered using the existing `AirAttackTargetSensor`, because it already reads `frontRange` and `backRange` from this component. I only know that it reads those two values, not what it exposes, and its `distance <` checks may not match the box I want. So the search lives here, built only on Unity physics calls. The `_airAttackSensor` field stays as it is.

Aiming starts from the `targetBoneName` bone, the kicking foot by default, because that is the part that has to connect. The bone is found once in StartState by a recursive name search under the root. StartState already pulls the damage receivers from `meshSpawner`, so the mesh is probably spawned by then. If the bone is missing or the name is empty, `GetAimOrigin` falls back to `transform.position`. The aim point is the target collider's `bounds.center`, so it follows a moving collider for free. The offset has its z zeroed, since the game moves in x and y and the authored launch already has z of zero.

Here is an example with the body at (0, 0) facing right, the foot at (0.3, -0.8), `airAttackAngle` at -45, `speed` at 7 and a target centred at (3, -4). The range check passes: `along` is 3, which is at most 5, and |−4| is at most 5. The present lines launch at (4.95, -4.95) whatever the target does. The new lines aim along (2.7, -3.2), whose length is about 4.19. That normalises to about (0.645, -0.764) and gives a launch of roughly (4.51, -5.35). Move the target to (6, -1) and `along` is 6, which is more than `frontRange`. No target is chosen, and the launch is the authored (4.95, -4.95) as before. A target at (-1, -2) with the default `backRange` of 0 is rejected for the same reason, so nothing behind is picked unless a designer opts in.

When the aim offset is practically zero (squared length under 0.0001), `TryGetAimDirection` reports failure. That happens when the foot already overlaps the target's centre. EnterState then falls back to the authored angle rather than launching at zero velocity.

In flight, a new `SteerTowardTarget` runs before `_seekingMotor.UpdatePhysics()`. It uses `Vector3.RotateTowards` with `acceleration * Time.deltaTime` radians and a magnitude delta of 0, so speed never changes and only the heading bends. `Time.deltaTime` matches what FixedUpdateState already uses for the ground timer. That gives `acceleration` a meaning it has never had: turn rate in radians per second. With the default 1 and a 0.02 s step, that is about 1.15° per step. This is enough to track a walking enemy but not to curve round one. I document this on the field. The alternative, `MoveTowards` on the velocity vector, would slow the kick mid-turn and fight the fixed `speed`, so rotation fits better. After each turn the new velocity goes to `_seekingMotor.velocity` in the same way EnterState assigns it. `_airAttackSendDamage.direction` is refreshed too, so knockback follows the actual path.

Overshoot needs care. Once the foot passes the target, the aim direction flips behind the travel direction, and unlimited steering would drag the kick back round. When the dot product of aim and velocity is zero or less, or the offset is too small to normalise, I drop the target and hold the current velocity. The same happens when the collider is destroyed, disabled or deactivated. The state then finishes exactly as the fixed launch would.

The rest of the state is untouched. The ground timer, `maxTimeInState`, the bounce in HitSomeone, the air-movement locks and the hitbox activation order stay where they are. HitSomeone leaves through `GotoState<AirMovement>()`, which should run ExitState. ExitState clears `_targetCollider`, so no stale lock survives into the next attack, and each entry searches afresh. `airAttackHitbox`, `hasAlreadyAirAttacked` and the public range fields keep their names and types. The sensor reading `frontRange`/`backRange` and the code subscribing to `airAttackHitbox.HitSomeone` keep working unchanged.

Several comments must follow. The header currently says EnterState launches at a fixed velocity and FixedUpdateState keeps the motor holding it. Both become conditional on there being no target, and StartState now also finds the aiming bone. The `airAttackAngle` summary has to say it applies only when no target is found. The EnterState note about mirroring only x stays, but it sits in the fallback branch now, and the target branch gets its own remark that facing and angle play no part there.

A test should pin down several things. With `targetLayer` empty, the launch velocity equals today's value for several angles and both facings. With a target at (3, -4) relative to the body and the foot as above, the launch is about (4.51, -5.35) at speed 7. Targets just outside `frontRange`, behind with `backRange` 0, and beyond `verticalRange` are ignored. Among two valid targets the nearer one is chosen. Per step, the heading turns by at most `acceleration * deltaTime` and the speed stays at `speed`. Once the body passes the target, or the target is destroyed, the velocity stops changing.

@@ -1,11 +1,14 @@
 /*
- * Runs an airborne attack as one movement state. EnterState launches the body at a fixed velocity
- * set by airAttackAngle and facing, arms the damage hitbox, plays the dive-kick clip and changes
- * which damage receivers can be targeted; ExitState undoes each of these. While the state is
- * active, FixedUpdateState keeps the seeking motor holding that velocity. It moves to ground
- * movement once grounded long enough, or to air movement when time runs out. A hit bounces the
- * body, locks air movement and leaves at once. StartState must run before EnterState, since it
- * creates the seeking motor and receiver list.
+ * Runs an airborne attack as one movement state. EnterState looks for the nearest target on
+ * targetLayer inside the front, back and vertical ranges and launches the body from the
+ * targetBoneName bone straight at it; with no target it launches at a fixed velocity set by
+ * airAttackAngle and facing. It also arms the damage hitbox, plays the dive-kick clip and changes
+ * which damage receivers can be targeted; ExitState undoes each of these and drops the target.
+ * While the state is active, FixedUpdateState turns the velocity toward a locked target at up to
+ * acceleration radians per second, keeping speed, and the seeking motor holds that velocity. It
+ * moves to ground movement once grounded long enough, or to air movement when time runs out. A
+ * hit bounces the body, locks air movement and leaves at once. StartState must run before
+ * EnterState, since it creates the seeking motor and receiver list and finds the aiming bone.
  */
 using UnityEngine;
 
@@ -16,11 +19,31 @@
 public class AirAttackMovement : MovementState 
 {
     public float speed = 7f;
+    /// <summary>
+    /// Turn rate toward a locked target while in the state, in radians per second. Speed is kept;
+    /// only the direction changes.
+    /// </summary>
     public float acceleration = 1f;
+    /// <summary>
+    /// Bone on this character that the attack is aimed from, normally the kicking foot. The root
+    /// transform is used when the bone is not found.
+    /// </summary>
     public string targetBoneName = "bone_Foot_R";
+    /// <summary>
+    /// How far ahead of the body, along facing, a target may be.
+    /// </summary>
     public float frontRange = 5f;
+    /// <summary>
+    /// How far behind the body, against facing, a target may be. Zero allows none behind.
+    /// </summary>
     public float backRange;
+    /// <summary>
+    /// How far above or below the body a target may be.
+    /// </summary>
     public float verticalRange = 5f;
+    /// <summary>
+    /// Layers searched for targets. With no layer selected the attack never aims.
+    /// </summary>
     public LayerMask targetLayer;
     public AnimationClip diveKickAnim;
     public float diveKickAnimEnterTime = .1f;
@@ -31,7 +54,7 @@
     public string[] handleDamageNamesToDisable;
     /// <summary>
     /// Launch angle in degrees about z, measured from the right: -45 with speed 7 gives (4.95,
-    /// -4.95), and facing then mirrors only x.
+    /// -4.95), and facing then mirrors only x. Used only when no target is found on entry.
     /// </summary>
     public float airAttackAngle;
 
@@ -73,6 +96,9 @@
 
     private Vector3 _airAttackVelocity;
 
+    private Transform _aimBone;
+    private Collider _targetCollider;
+
     private float _groundTimer = 0f;
 
     private WallSensor _wallsensor;
@@ -98,6 +124,8 @@
         }
 
         _wallsensor = GetComponent<WallSensor>();
+        // Looked up once, alongside the receivers above; GetAimOrigin falls back to the root.
+        _aimBone = string.IsNullOrEmpty(targetBoneName) ? null : FindBone(transform, targetBoneName);
         hasAlreadyAirAttacked = false;
         // Kept for the object's lifetime and removed in OnDestroy, not ExitState, so landing
         // clears the flag while any state is active.
@@ -113,10 +141,22 @@
 
     public override void EnterState()
     {
-        _airAttackVelocity = Quaternion.Euler(0f, 0f, airAttackAngle) * Vector3.right * speed;
-        // Only x is mirrored, so the angle is authored for facing right and the vertical part is
-        // the same either way.
-        _airAttackVelocity.x *= _motor.facingVector.x;
+        _targetCollider = FindTarget();
+        Vector3 aimDirection;
+
+        if (_targetCollider && TryGetAimDirection(out aimDirection))
+        {
+            // Aimed from the bone straight at the target, so facing and airAttackAngle play no
+            // part here.
+            _airAttackVelocity = aimDirection * speed;
+        }
+        else
+        {
+            _airAttackVelocity = Quaternion.Euler(0f, 0f, airAttackAngle) * Vector3.right * speed;
+            // Only x is mirrored, so the angle is authored for facing right and the vertical part
+            // is the same either way.
+            _airAttackVelocity.x *= _motor.facingVector.x;
+        }
         _seekingMotor.velocity = _airAttackVelocity;
 
         // Reading the property finds and caches the hitbox; the handler is removed in ExitState.
@@ -156,6 +196,7 @@
 
     public override void FixedUpdateState()
     {
+        SteerTowardTarget();
         _seekingMotor.UpdatePhysics();
         _groundSensor.UpdateSensor();
 
@@ -184,6 +225,7 @@
 
     public override void ExitState()
     {
+        _targetCollider = null;
         _airAttackSendDamage.DeActivate();
         _airAttackSendDamage.HitSomeone -= HitSomeone;
 
@@ -206,6 +248,115 @@
         }
     }
 
+
+    #region targeting
+    private Collider FindTarget()
+    {
+        if (targetLayer.value == 0)
+        {
+            return null;
+        }
+
+        var origin = transform.position;
+        var facing = _motor.facingVector.x >= 0f ? 1f : -1f;
+        // The sphere must reach the corners of the range box; hits are trimmed to the box below.
+        var radius = new Vector2(Mathf.Max(frontRange, backRange), verticalRange).magnitude;
+
+        Collider best = null;
+        var bestDistance = float.MaxValue;
+
+        foreach (var hit in Physics.OverlapSphere(origin, radius, targetLayer))
+        {
+            // Never target this character's own colliders.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            var handleDamage = hit.GetComponent<HandleDamage>();
+            if (handleDamage != null && !handleDamage.isTargetable)
+            {
+                continue;
+            }
+
+            var offset = hit.bounds.center - origin;
+            var along = offset.x * facing;
+
+            if (along > frontRange || along < -backRange || Mathf.Abs(offset.y) > verticalRange)
+            {
+                continue;
+            }
+
+            var distance = new Vector2(offset.x, offset.y).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = hit;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private void SteerTowardTarget()
+    {
+        if (!_targetCollider || !_targetCollider.enabled || !_targetCollider.gameObject.activeInHierarchy)
+        {
+            _targetCollider = null;
+            return;
+        }
+
+        Vector3 aimDirection;
+        if (!TryGetAimDirection(out aimDirection) || Vector3.Dot(aimDirection, _airAttackVelocity) <= 0f)
+        {
+            // Reached or passed the target: hold the current velocity rather than turning back.
+            _targetCollider = null;
+            return;
+        }
+
+        _airAttackVelocity = Vector3.RotateTowards(_airAttackVelocity, aimDirection * speed, acceleration * Time.deltaTime, 0f);
+        _seekingMotor.velocity = _airAttackVelocity;
+        _airAttackSendDamage.direction = _airAttackVelocity.normalized;
+    }
+
+    private bool TryGetAimDirection(out Vector3 direction)
+    {
+        direction = _targetCollider.bounds.center - GetAimOrigin();
+        direction.z = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        direction.Normalize();
+        return true;
+    }
+
+    private Vector3 GetAimOrigin()
+    {
+        return _aimBone ? _aimBone.position : transform.position;
+    }
+
+    private static Transform FindBone(Transform root, string boneName)
+    {
+        if (root.name == boneName)
+        {
+            return root;
+        }
+
+        foreach (Transform child in root)
+        {
+            var found = FindBone(child, boneName);
+            if (found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+    #endregion
 
     #region event responses
     private void HitSomeone()
